A sales or simplified invoice goes to VeriFactu only at the moment it is first saved. If that save asks not to send it, or validation finds errors, the invoice stays stored but unsent, and saving it again does not send it either. We need a way to send one stored invoice of either kind later, given its series and number. An invoice that does not exist, is already registered, is not subject to VeriFactu or is not confirmed must come back as an error. Other document kinds are rejected as unsupported. Saving must behave exactly as it does today.

Sending is tied to one instant. Both save paths compute nuevo as the negation of Doc.MODIFICACION and call DMFacturasVeriFactu.Envia only when the save has no error, the document is new and NoEnviarVeriFactu is false. Once the invoice is stored, any further save is a modification, so that condition can never hold for it again.

There are several ordinary ways to end up there. A caller passes NoEnviarVeriFactu as true and means to send later. Or Envia runs, VeriFactuValidaDocumento returns errors, each is added as an information message, and the method returns before calling VeriFactuRegistraDocumento. Or the service answers with a CodigoError, which also becomes just an information message. In all three cases the invoice exists and nothing in these save paths offers a second chance.

Take a sales invoice F-15 saved as new, with one validation error about the customer's tax number. Today the response carries a message starting with "VeriFactu: " and no error from the sending step. The user corrects the customer and saves F-15 again: MODIFICACION is true, nuevo is false, Envia is not called. With the new operation the user asks for F-15 to be sent, the stored document is loaded, and it goes through the same validation and registration as a first save would give it.

The tempting shortcut is to drop the nuevo condition, so that every save of an unregistered invoice tries to send. I reject it because it changes what saving does for callers who only want to correct a note, and it overrides the decision of someone who deliberately held the invoice back. The list update of invoices would probably start sending too. A separate, explicit operation leaves saving alone and makes the intention plain.

I put an EnviarVeriFactuAsync on each of the two invoice classes, because each knows its own AEAT document types: R1 or F1 for sales invoices, R5 or F2 for simplified ones. The choice between them currently sits inside the call in each save. I move it to a small private TipoAEAT in each class, so that a late sending and a first sending cannot disagree about the type. On DMDocs a method with the same name picks the class from the TipoDoc and throws an ArgumentException for any other kind, since asking to send a delivery note is a programming mistake and not a state of the data.

Envia has to tell its caller how things went. At present it returns nothing, which suits a save but not somebody who asks only for the sending. I make it return a bool: false when the invoice is not subject to VeriFactu, when validation finds errors, when there is no answer, or when the answer has a CodigoError; true otherwise. The messages it adds stay the same, and the saves ignore the result, so a stored invoice with a VeriFactu problem still comes back from saving without an error of its own.

The checks for a late sending live in one shared helper, EnviaGuardada. An invoice whose SII_Estado is 100 or more is refused before anything is sent, because registering twice with the tax agency is the worst outcome here. I take 100 as the threshold since that is probably the same reading that already governs deleting invoices. The comparison is on a nullable byte, so a null state compares false and counts as not registered, which is right for an invoice that has never been sent.

Next, an invoice that is not subject to VeriFactu gets an error saying so. During a save, silence is correct in that case, because nobody asked for anything; on an explicit request, silence would look like success. The helper therefore asks EsVeriFactu itself before calling Envia, which asks it once more. The repeated question is a small price for one invoice at a time, and it keeps Envia free of a mode flag.

When Envia returns false, the helper adds an error saying that VeriFactu has not confirmed the registration. The detailed messages come first, so the user sees the validation faults or the service's code and then the conclusion. It also covers a null answer, for which Envia adds no message at all. I word it as not confirmed instead of rejected, because with no answer the real state is unknown.

For values: a sales invoice F-15 with a null state in a series that is not rectifying goes out as F1_FACTURA, and an answer with an empty CodigoError yields one information message and no error. F-16 with state 100 yields "La factura F-16 ya está registrada en la AEAT." and no call to the service. F-99, which is not stored, yields "La factura F-99 no existe." because the document loads as null, and that test comes before its type is worked out.

Two things outside these lines still have to be checked. VeriFactuRegistraDocumento probably records the new SII_Estado itself; if it does not, the guard against a second sending would not see an earlier success. And the stored document as loaded probably carries everything EsVeriFactu and the validation look at, including its Tipo, just as a document arriving from a save does.

Tests should pin down the refusals first: a missing invoice, one with state 100, one not subject to VeriFactu, and an unsupported kind, which must throw. States 99 and null should pass the registration guard. Then a failed validation must give an error on the explicit request while the same failure during a save still leaves that save free of error. Finally, a rectifying series should yield R1 for a sales invoice and R5 for a simplified one on both routes, since that shared choice is what keeps the two consistent.

@@ -91,6 +91,17 @@
                 case TipoDoc.Albaranes_compra: return AlbCompra.GetDocAsync(serie, numero);
                 case TipoDoc.Facturas_compra: return FacCompra.GetDocAsync(serie, numero);
                 default: return Task.FromResult<DocDto>(null);
+            }
+        }
+
+        /// <summary>Sends to VeriFactu a stored invoice not registered yet; only sales and simplified invoices can be sent.</summary>
+        public Task<ApiResp> EnviarVeriFactuAsync(string Usuario, TipoDoc tipo, string serie, long numero)
+        {
+            switch (tipo)
+            {
+                case TipoDoc.Facturas_venta: return FacVenta.EnviarVeriFactuAsync(Usuario, serie, numero);
+                case TipoDoc.Factura_simplificada: return FacSimpl.EnviarVeriFactuAsync(Usuario, serie, numero);
+                default: throw new ArgumentException($"Tipo de documento {tipo} no soportado.");
             }
         }
 
@@ -219,7 +230,7 @@
             bool nuevo = !Doc.MODIFICACION;
             var ap = GuardaDoc(Usuario, Doc, NoTransactions);
             if (!ap.Error && nuevo && !NoEnviarVeriFactu)
-                DMFacturasVeriFactu.Envia(DMs, Usuario, Doc, DMs.EsSerieRectificativa(Doc) ? AEAT_TiposDocumentoEnum.R1_FACTURA_RECTIFICATIVA : AEAT_TiposDocumentoEnum.F1_FACTURA, ap);
+                DMFacturasVeriFactu.Envia(DMs, Usuario, Doc, TipoAEAT(Doc), ap);
             return ap;
         }
 
@@ -235,6 +246,25 @@
             return resp;
         }
 
+        private AEAT_TiposDocumentoEnum TipoAEAT(DocDto Doc) =>
+            DMs.EsSerieRectificativa(Doc) ? AEAT_TiposDocumentoEnum.R1_FACTURA_RECTIFICATIVA : AEAT_TiposDocumentoEnum.F1_FACTURA;
+
+        /// <summary>
+        /// Sends to VeriFactu a stored invoice that was not sent, or not accepted, when it was saved.
+        /// </summary>
+        public async Task<ApiResp> EnviarVeriFactuAsync(string Usuario, string serie, long numero)
+        {
+            var doc = await GetDocAsync(serie, numero);
+            if (doc == null)
+            {
+                var ap = new ApiResp();
+                ap.AddError($"La factura {serie}-{numero} no existe.");
+                return ap;
+            }
+            byte? estado = Cabeceras(serie, numero).AsNoTracking().Select(x => x.SII_Estado).FirstOrDefault();
+            return DMFacturasVeriFactu.EnviaGuardada(DMs, Usuario, doc, TipoAEAT(doc), estado);
+        }
+
         /// <summary>Advance-payment invoices of a customer not yet settled by a final invoice.</summary>
         public List<FacturaMinificadaDTO> GetFacturasCobroAnticipadoPendientes(string cliente)
         {
@@ -264,22 +294,40 @@
     /// <summary>Sending a saved invoice to VeriFactu through DMs.</summary>
     internal static class DMFacturasVeriFactu
     {
-        public static void Envia(DMs dMs, string Usuario, DocDto Doc, AEAT_TiposDocumentoEnum tipo, ApiResp ap)
+        /// <summary>True only when VeriFactu answers with no error code; its messages are added to ap as information.</summary>
+        public static bool Envia(DMs dMs, string Usuario, DocDto Doc, AEAT_TiposDocumentoEnum tipo, ApiResp ap)
         {
             if (!dMs.EsVeriFactu(Doc, out EmpresasDto empresa))
-                return;
+                return false;
             var errores = dMs.VeriFactuValidaDocumento(Doc, empresa);
             if (errores != null && errores.Any())
             {
                 foreach (var e in errores)
                     ap.AddInfo("VeriFactu: " + e);
-                return;
+                return false;
             }
             var r = dMs.VeriFactuRegistraDocumento(Usuario, empresa, tipo, Doc);
             if (r != null)
                 ap.AddInfo(string.IsNullOrEmpty(r.CodigoError)
                     ? $"VeriFactu: {r.Estado} {r.CSV}".Trim()
                     : $"VeriFactu: {r.CodigoError} {r.DescripcionError}".Trim());
+            return r != null && string.IsNullOrEmpty(r.CodigoError);
+        }
+
+        /// <summary>
+        /// Sends an invoice stored earlier, on request: unlike in a save, whatever keeps it from being
+        /// registered is an error. One already registered (SII_Estado 100 or more) is not sent again.
+        /// </summary>
+        public static ApiResp EnviaGuardada(DMs dMs, string Usuario, DocDto Doc, AEAT_TiposDocumentoEnum tipo, byte? estado)
+        {
+            var ap = new ApiResp();
+            if (estado >= 100)
+                ap.AddError($"La factura {Doc.Serie}-{Doc.Numero} ya está registrada en la AEAT.");
+            else if (!dMs.EsVeriFactu(Doc, out EmpresasDto _))
+                ap.AddError($"La factura {Doc.Serie}-{Doc.Numero} no está sujeta a VeriFactu.");
+            else if (!Envia(dMs, Usuario, Doc, tipo, ap))
+                ap.AddError($"VeriFactu no ha confirmado el registro de la factura {Doc.Serie}-{Doc.Numero}.");
+            return ap;
         }
     }
 
@@ -313,7 +361,7 @@
             previo = Aux_Id_ped_venta_previo;
             var ap = GuardaDoc(Usuario, Doc, NoTransactions);
             if (!ap.Error && nuevo && !NoEnviarVeriFactu)
-                DMFacturasVeriFactu.Envia(DMs, Usuario, Doc, DMs.EsSerieRectificativa(Doc) ? AEAT_TiposDocumentoEnum.R5_FACTURA_RECTIFICATIVA_SIMPLIFICADA : AEAT_TiposDocumentoEnum.F2_FACTURA_SIMPLIFICADA, ap);
+                DMFacturasVeriFactu.Envia(DMs, Usuario, Doc, TipoAEAT(Doc), ap);
             return ap;
         }
 
@@ -326,6 +374,25 @@
                 _context.Database.ExecuteSqlRaw("UPDATE Ped_venta_previo SET Estado=1 WHERE Id={0}", previo);
                 previo = Guid.Empty;
             }
+        }
+
+        private AEAT_TiposDocumentoEnum TipoAEAT(DocDto Doc) =>
+            DMs.EsSerieRectificativa(Doc) ? AEAT_TiposDocumentoEnum.R5_FACTURA_RECTIFICATIVA_SIMPLIFICADA : AEAT_TiposDocumentoEnum.F2_FACTURA_SIMPLIFICADA;
+
+        /// <summary>
+        /// Sends to VeriFactu a stored simplified invoice that was not sent, or not accepted, when it was saved.
+        /// </summary>
+        public async Task<ApiResp> EnviarVeriFactuAsync(string Usuario, string serie, long numero)
+        {
+            var doc = await GetDocAsync(serie, numero);
+            if (doc == null)
+            {
+                var ap = new ApiResp();
+                ap.AddError($"La factura simplificada {serie}-{numero} no existe.");
+                return ap;
+            }
+            byte? estado = Cabeceras(serie, numero).AsNoTracking().Select(x => x.SII_Estado).FirstOrDefault();
+            return DMFacturasVeriFactu.EnviaGuardada(DMs, Usuario, doc, TipoAEAT(doc), estado);
         }
 
         /// <summary>
